The result-screen tests cover only the happy path of each feature, and each reward is checked at the moment it is paid. Nothing checks that a reward is not paid again on later frames. Nothing checks that a better later win upgrades the saved stars, or what a first 1-star win records. The plus health mark is never shown to hide again, and the shop button is never shown to turn off once coins run low. Extend the tests so these repeat and boundary outcomes of the victory, defeat, pause and coin flows are pinned down.

The victory test wins level 2 of 4 with two stars and then wins it again with one. It checks that the saved 2 is kept and that the level is not counted as completed twice. That proves the "never fewer" half of the rule. It never proves the other half: a better later win should raise the saved stars and move the totals. `AllStarsCount` and `LevelsThreeStars` are checked only once, after the first win. A bug that computes them only on a level's first completion would pass today.

The obvious way to cover that is a third round in the same test, in the same style as the second. I hide `VictoryPanel`, set `GameController.LevelStars = 3` and run another 0.1 seconds. The saved stars for level 2 should then be 3. `CompletedLevels` should stay at 1. `AllStarsCount` should go from 6 to 3 + 3 + 1 = 7, and `LevelsThreeStars` from 1 to 2, because level 1 already had three. Following the pattern the test already sets for the 2-star case, the next-level bonuses should read false, false, true, and the third victory star should now be yellow instead of the white asserted earlier.

There is also no case for a first win with nothing saved before it. Every assertion on the totals today runs with other levels already holding stars, so an off-by-one in summing could be hidden by those values. I add a separate fact: level 1 of 4, no prefs set, a 1-star win. It should save `LevelStars_1` as 1 and count one completed level. The star total should be 1 and no level should have three stars. Only the first next-level bonus should show. By the existing rule of "yellow up to the count earned", star 0 should be yellow and star 1 white. I keep `Application.levelCount = 4` as in the existing test so the two differ only in the level played and in what is saved and earned.

In the defeat test, the comment says the minus mark shows for less than a second, and that is checked. The plus mark is only checked for showing. If it never hid again, nothing would fail. After `PlayerHealth += 2` I also assert that the minus mark is off, run one second, and assert that the plus mark is off too. I reword the comment so it says each mark shows briefly. After defeat I also check that nothing was recorded as a win: `CompletedLevels` and `AllStarsCount` both read 0. The test starts from `Play()` with no saved prefs, so the zeros stand for "defeat saved nothing" and not for leftover state.

The pause test checks that game time freezes while paused and that `PauseGame` restores the time scale. It does not check that time actually moves again afterwards. It also does not check that `PauseGame` works as a toggle both ways, even though it is the same button the player uses to pause. After the resume I run a second and assert that `Time.time` is now greater than the frozen `time` captured earlier. For example, if the pause froze the clock at some value t, the clock must end up above t after the run, whereas today it could stay at t and pass. Then I call `PauseGame` twice, expecting 0 and then 1. The test ends the step at time scale 1, so the `LoadLevel` and menu assertions that follow run as before.

In the named-next-level block, `LoadLevel(1)` and `LoadLevel(0)` are checked, but `LoadMenu` is not. A named `NextLevel` should not change where the menu button goes. One more call with an expected "MainMenu" covers it.

The coin test is the largest gap. The three-star payment of 150 is checked once, right after 0.5 seconds of victory. If `FinalMomeyBonuses` paid on every frame while `isVictory` stays true, the wallet would keep climbing. The test would still pass only if the payment happened to land once in that window. I add another 0.5-second run right after the "+100" check and assert that the wallet still holds 150. The later 180 of the achievement step then means what its comment claims: 150 plus 10 plus 20, with nothing paid twice.

The two-star payment is shown as text ("50") but never checked as coins. The three-star case pays both bonuses, so it cannot tell whether a 2-star win pays the 50 alone. I add a fact for that, which needs the whole bonus panel again: two texts, two star-object arrays and the wallet script. Copying those six lines into a second test would be awkward, so I move them into an instance helper that takes the wallet script and returns the wired-up `FinalMomeyBonuses`. The helper stays non-static because `Make` comes from the `SceneTest` base and is used on the instance today. The existing test then builds its panel with one call and keeps its own local `wallet`, which the achievement and shop steps still use. In the new fact, level bonus 100 and a 2-star win should give 50 coins after half a second, and still 50 after another half.

At the end of the coin test, the shop button is shown going from disabled at 180 to enabled at 280. After spending 200 the wallet is 80, which is below `MoneyLimit` again, yet the button is never checked to turn off. One more frame and an `interactable` false assertion covers the way back.

The achievement step is also checked only once. Running another half second should leave the wallet at 80, so reached thresholds are not paid again. Raising `Kills` to 10 should reach the last of {1, 5, 10} and pay its 30, taking 80 to 110. I deliberately put this after the shop section, not beside the first achievement check. Paying 30 there would turn 180 into 210, which would already clear the 200 limit and break the existing "180 is not enough" step, and I do not want to change any existing value. At 110 the wallet is still under 200, so I assert that the shop button stays disabled. That also checks that the button follows the wallet both ways.

I call nothing new from outside the file. `PlayerPrefs`, `GameController`, `Engine`, `Make`, `Level`, `StoreInventory` and the component fields are all used here already in the same way. The only new member is the private-by-default helper, and no other file can depend on it. Existing assertions and their comments stay as they are. The exception is the health-mark comment, which I widen because it would otherwise describe only half of what is checked.

Some expectations rest on inferences rather than on lines I can read. I am assuming that a 1-star result shows the first bonus and a 3-star result the last. The existing assertion shows only the middle one for two stars, and the second-win step shows the bonus following the saved stars, so this is probably right, but it still has to be checked against `CanvasElements`. The same goes for `PauseGame` toggling in both directions. It takes the scale from 0 to 1 after an Escape pause, and it is most likely a plain toggle. If either guess is wrong, the new assertions will say so at once, which is the point of adding them.

Between them these cases pin down several things: saved stars rise but never fall, the totals are recomputed on every win, each coin reward is paid once per threshold or win, health marks hide in both directions, and the shop button tracks the wallet up and down.

@@ -47,6 +47,42 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelStars_2"));
         Assert.Equal(1, PlayerPrefs.GetInt("CompletedLevels"));
         Assert.True(canvas.NextLevelBonuses[1].activeSelf);
+
+        // A third win with 3 stars raises the saved stars to 3. The total grows by one to 7, a
+        // second level now has three stars, and the level is still counted only once.
+        canvas.VictoryPanel.SetActive(false);
+        GameController.LevelStars = 3;
+        Engine.Run(0.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(7, PlayerPrefs.GetInt("AllStarsCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsThreeStars"));
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(canvas.NextLevelBonuses, b => b.activeSelf));
+        Assert.Equal(Color.yellow, canvas.VictoryStars[2].GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void FirstOneStarVictoryCountsOnlyItself()
+    {
+        var level = new Level();
+        // Level 1 of 4 is won with 1 star and nothing was saved before, so the totals hold only
+        // this win.
+        Application.loadedLevel = 1;
+        Application.levelCount = 4;
+        Engine.Frame();
+        GameController.LevelStars = 1;
+        GameController.isVictory = true;
+        Engine.Run(0.1f);
+        var canvas = level.CanvasElements;
+        Assert.True(canvas.VictoryPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelStars_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AllStarsCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsThreeStars"));
+        // Only the first next-level bonus shows, and only the first star is yellow.
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(canvas.NextLevelBonuses, b => b.activeSelf));
+        Assert.Equal(Color.yellow, canvas.VictoryStars[0].GetComponent<Image>().color);
+        Assert.Equal(Color.white, canvas.VictoryStars[1].GetComponent<Image>().color);
     }
 
     [Fact]
@@ -54,8 +90,8 @@
     {
         var level = Play();
         var marks = level.CanvasElements.AddAndMinusHealth;
-        // Losing a life shows the minus mark (index 1) for less than a second. Gaining lives shows
-        // the plus mark (index 0).
+        // Losing a life shows the minus mark (index 1) and gaining lives shows the plus mark
+        // (index 0). Each mark shows for less than a second.
         GameController.PlayerHealth--;
         Engine.Frame();
         Assert.True(marks[1].activeSelf);
@@ -65,10 +101,16 @@
         GameController.PlayerHealth += 2;
         Engine.Frame();
         Assert.True(marks[0].activeSelf);
+        Assert.False(marks[1].activeSelf);
+        Engine.Run(1);
+        Assert.False(marks[0].activeSelf);
         GameController.isDefeat = true;
         Engine.Frame();
         Assert.True(level.CanvasElements.DefeatPanel.activeSelf);
         Assert.False(level.CanvasElements.VictoryPanel.activeSelf);
+        // A defeat records no completed level and no stars.
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AllStarsCount"));
     }
 
     /// <summary>
@@ -95,6 +137,13 @@
         float time = Time.time;
         Engine.Run(1);
         Assert.Equal(time, Time.time);
+        canvas.PauseGame();
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, game time advances again, and PauseGame pauses and resumes in turn.
+        Engine.Run(1);
+        Assert.True(Time.time > time);
+        canvas.PauseGame();
+        Assert.Equal(0, Time.timeScale);
         canvas.PauseGame();
         Assert.Equal(1, Time.timeScale);
         // From loaded level 2, LoadLevel(1) asks for "3" and LoadLevel(0) reloads "2".
@@ -122,22 +171,53 @@
         Assert.Equal("Bonus1", Application.levelAsked);
         level.CanvasElements.LoadLevel(0);
         Assert.Equal("2", Application.levelAsked);
-    }
-
-    [Fact]
-    public void StarMoneyAchievementsAndSpecialObjectsArePaidInCoins()
-    {
-        var level = new Level();
-        // With a level bonus of 100, two stars show 50. Three stars pay both bonuses: 50 + 100 =
-        // 150.
-        level.Controller.LevelBonusMoney = 100;
-        var wallet = Make("Wallet", typeof(SpecialObjectsScript)).GetComponent<SpecialObjectsScript>();
+        // The main menu is reached the same way whatever the next level is called.
+        level.CanvasElements.LoadMenu();
+        Assert.Equal("MainMenu", Application.levelAsked);
+    }
+
+    /// <summary>
+    /// Builds the star bonus panel with both bonus texts and star objects, paying into the given
+    /// wallet script.
+    /// </summary>
+    FinalMomeyBonuses StarBonuses(SpecialObjectsScript wallet)
+    {
         var bonuses = Make("StarBonuses", typeof(FinalMomeyBonuses)).GetComponent<FinalMomeyBonuses>();
         bonuses.MoneyScript = wallet;
         bonuses.TwoStarText = Make("TwoStarText", typeof(Text)).GetComponent<Text>();
         bonuses.ThreeStarText = Make("ThreeStarText", typeof(Text)).GetComponent<Text>();
         bonuses.TwoStarsObjects = new[] { Make("TwoStars", typeof(Image)) };
         bonuses.ThreeStarsOblects = new[] { Make("ThreeStars", typeof(Image)) };
+        return bonuses;
+    }
+
+    [Fact]
+    public void TwoStarVictoryPaysOnlyTheTwoStarBonusOnce()
+    {
+        var level = new Level();
+        // With a level bonus of 100, a 2-star win pays the 50 shown and nothing more, however
+        // long the result screen stays up.
+        level.Controller.LevelBonusMoney = 100;
+        var bonuses = StarBonuses(Make("Wallet", typeof(SpecialObjectsScript)).GetComponent<SpecialObjectsScript>());
+        Engine.Frame();
+        Assert.Equal("50", bonuses.TwoStarText.text);
+        GameController.LevelStars = 2;
+        GameController.isVictory = true;
+        Engine.Run(0.5f);
+        Assert.Equal(50, Wallet);
+        Engine.Run(0.5f);
+        Assert.Equal(50, Wallet);
+    }
+
+    [Fact]
+    public void StarMoneyAchievementsAndSpecialObjectsArePaidInCoins()
+    {
+        var level = new Level();
+        // With a level bonus of 100, two stars show 50. Three stars pay both bonuses: 50 + 100 =
+        // 150.
+        level.Controller.LevelBonusMoney = 100;
+        var wallet = Make("Wallet", typeof(SpecialObjectsScript)).GetComponent<SpecialObjectsScript>();
+        var bonuses = StarBonuses(wallet);
         Engine.Frame();
         Assert.Equal("50", bonuses.TwoStarText.text);
         GameController.LevelStars = 3;
@@ -145,6 +225,9 @@
         Engine.Run(0.5f);
         Assert.Equal(150, Wallet);
         Assert.Equal("+100", bonuses.ThreeStarText.text);
+        // The star money is paid once, not on every frame of the victory.
+        Engine.Run(0.5f);
+        Assert.Equal(150, Wallet);
 
         // Five kills reach the first two thresholds of {1, 5, 10}. That pays 10 + 20, so 150
         // becomes 180.
@@ -179,5 +262,16 @@
         Assert.Equal(80, Wallet);
         Assert.True(GameObject.Find("Barrel(Clone)").activeSelf);
         Assert.False(placed[0].activeSelf);
+        // 80 coins is below the limit again, so the shop button turns off.
+        Engine.Frame();
+        Assert.False(shop.GetComponent<Button>().interactable);
+        // Reached achievement thresholds are not paid again. Ten kills reach the last threshold
+        // of {1, 5, 10} and pay its 30, so 80 becomes 110, still below the 200 limit.
+        Engine.Run(0.5f);
+        Assert.Equal(80, Wallet);
+        PlayerPrefs.SetInt("Kills", 10);
+        Engine.Run(0.5f);
+        Assert.Equal(110, Wallet);
+        Assert.False(shop.GetComponent<Button>().interactable);
     }
 }
